Calling AddLocalStreamers a second time, for example after a camera is plugged in or removed, leaves things in a bad state. The earlier local streamers are dropped without being stopped or disposed, so they keep streaming and keep holding their ports while new ones are created for the same device indices. Server entries for devices that have gone stay in the list, sometimes with the same streamer id as a new device. Re-enumeration should cleanly replace the earlier local streamers and their server entries, and each streamer id should still equal its list index.

Today AddLocalStreamers assigns a fresh ArrayList to m_LocalStreamers on the caller's thread, adds a server entry per device through AddServer, and queues one WorkerCommands.Add per device. The worker then appends a new LocalStreamer to whatever m_LocalStreamers points at when it processes the command. When a LocalStreamer constructor throws, the generic catch after the switch appends null and removes the matching server entry. That is enough for a single call, but the method is public and nothing prevents it from being called again.

On a second call the earlier list is only overwritten. Its LocalStreamer objects are never disposed, so StopStream is never called on them and their settings forms stay open. The new streamers get the same ports, because the port is derived from the device index as 8080 plus the index, and the old AsfStream.Streamer instances probably still hold them. Nothing else owns the old list, so these streamers stay alive until the process ends.

The server list has a matching problem. AddServer matches entries by HU name, so a device that keeps its name gets its entry replaced, but a device that disappears keeps its old entry. For example, a first enumeration finds "Cam A" and "Cam B", which get ids 0 and 1. Later only "Cam B" is present. The second call replaces the "Cam B" entry with one carrying id 0, and the stale "Cam A" entry keeps id 0 as well. StreamServers then lists two local entries with id 0, and one of them names a device that no longer exists. There is also a timing issue. The Add commands from the first call do not carry a target list, so any that are still queued when the second call swaps m_LocalStreamers land in the new list and shift every index. The id-equals-index rule that the ShowStreamerCustomization and ExecuteDirectStreamerCommand cases depend on then breaks.

I want the enumeration to happen as one unit on the worker thread, because that thread owns the LocalStreamer objects and already disposes them when it shuts down. AddLocalStreamers will still set m_LocalStreamers to a new list on the caller's thread. The existing null checks in ShowLocalStreamerSettingsForm and ExecuteLocalStreamerCommand depend on that. A caller that runs AddLocalStreamers and then immediately runs ExecuteLocalStreamerCommand with GetFiles expects the command to run and StreamFileList to be an empty list, so the assignment cannot wait for the worker. Instead of one Add per device, the caller queues a single Add command that carries three things: the device list, the new list to fill, and the previous list to dispose. WorkerCommand gets three fields for these. The class is internal rather than public, so no code outside this assembly depends on its shape.

I considered adding a separate worker command that disposes the previous streamers. WorkerCommands is defined elsewhere, though, and I do not want to invent members for it. Folding the disposal into Add also keeps the order strict: the old streamers are stopped and disposed before any new ones are constructed, so their ports are released first. I also considered keeping one Add per device and attaching the previous list to the first one. That breaks when no devices are found, because no command would be queued and the old streamers would never be disposed. A single command is queued even for an empty device list, so that case is covered.

Inside the worker, the Add case loops over the devices with its own try and catch for each one. A device that fails gets a null entry, which keeps the streamer id equal to the list index, and its server entry is removed. This is the same recovery the outer catch performs today, applied per device rather than per command. Because every target list travels with its command, a leftover Add from an earlier call fills the list it was created for and can no longer shift the indices of the current one. The outer catch then has nothing specific left to handle. It stays in place so that one failing command does not stop the batch, and the finally block still sets the done event.

The server-entry removal moves into a private helper, RemoveLocalServer. It runs the same search as today: the first entry whose StreamerId converts to the given id is removed, under the m_StreamServers lock.

The disposal loop from the end of the worker moves into a static helper, DisposeLocalStreamers. Both the Add case and the shutdown path use it. It skips null entries as before. It also wraps each Dispose in a try and catch, because LocalStreamer.Destroy calls Invoke on a form, and a failure there during re-enumeration should not stop the remaining old streamers from being shut down or the new ones from being created.

One caller-visible consequence is that an exception from a LocalStreamer's Dispose at shutdown is now swallowed rather than escaping the worker thread. I think that is acceptable, because an unhandled exception on that thread would take the process down in the middle of Dispose.

For the server list, AddLocalStreamers removes every entry that carries Properties.StreamerId before it adds the new device entries, and does this only when a previous enumeration exists. On the first call the list holds only remote servers or entries added by the caller, so skipping the removal keeps first-call behaviour exactly as it is today. Remote servers are recognised by the absence of a StreamerId, which is the same test RemoveServer uses to protect locals, so they are never touched. The removal and the following AddServer calls run under one lock on m_StreamServers, so a reader does not see a list with the old locals gone and the new ones not yet added. AddServer takes the same lock again, which is fine because Monitor is reentrant.

In the example above, the second call now leaves a single local entry, "Cam B" with id 0. The "Cam A" streamer and the old "Cam B" streamer are both disposed before the new "Cam B" streamer is built on port 8080. For a first call with two working devices, the result matches today's: two server entries with ids 0 and 1, and two streamers at indices 0 and 1.

Some edge cases remain. If the worker is shut down before it processes a queued Add, that command's previous list is never disposed. Queued commands are already dropped at shutdown today, and those old streamers would leak in the current code anyway, so this is no worse. A name collision between a device and a remote server still lets AddServer replace the remote entry, as it does now. I am leaving that alone because it is outside this task.

Comments that this work makes false need updating. These are the Add case's explanation of why indices match ids, the catch comment about removing a streamer from the server list, and the shutdown comment that says null entries come from failed Adds. The summary of AddLocalStreamers should also state that calling it again replaces the earlier streamers.

A test should call AddLocalStreamers twice and check several things. StreamServers should hold exactly one entry per current device with the expected ids. A following ExecuteLocalStreamerCommand with GetFiles should still return an empty StreamFileList. RemoveServer should still refuse to remove a local entry after re-enumeration. A test with a device name that makes the LocalStreamer constructor fail would check that the failing index holds null, that its server entry is gone, and that later indices still line up.

@@ -295,6 +295,11 @@
 		public Commands paramCommand;
 		public StreamerProperties paramProperties;
 
+		// Local streamer enumeration
+		public ArrayList paramDevices;		// Video device names, in streamer id order.
+		public ArrayList paramStreamers;	// List that receives the new local streamers.
+		public ArrayList paramReplaced;		// Previous local streamers to dispose first; null if none.
+
 		public WorkerCommand()
 		{
 			DoneEvent = null;
@@ -418,26 +423,48 @@
 		}
 		/// <summary>
 		/// Add a local streamer for each available video device; its streamer id is the device index.
+		/// -Calling this again replaces the earlier local streamers: they are stopped and disposed,
+		///  and their server entries are dropped before the devices are enumerated anew.
 		/// </summary>
 		public void AddLocalStreamers()
 		{
-			// Any earlier local streamer list is replaced. Each device's streamer id is its index
-			// in the device list.
+			// The previous list is handed to the worker, which owns the local streamers and
+			// disposes them before creating the new ones, so their ports are free again.
+			ArrayList previous = m_LocalStreamers;
 			m_LocalStreamers = new ArrayList();
 			ArrayList devices = LocalStreamer.GetVideoDevices();
-			for (int i = 0; i < devices.Count; i++)
-			{
-				Hashtable server = new Hashtable();
-				server[Properties.HU] = devices[i];
-				server[Properties.StreamerId] = i;
-				AddServer(server);
-
-				WorkerCommand cmd = new WorkerCommand();
-				cmd.Cmd = WorkerCommands.Add;
-				cmd.StreamerId = i;
-				cmd.StreamerName = devices[i] as string;
-				QueueCommand(cmd);
-			}
+			lock (m_StreamServers)
+			{
+				if (null != previous)
+				{
+					// Entries carrying a StreamerId belong to the earlier enumeration; removed
+					// devices would otherwise stay listed with a stale id.
+					for (int i = m_StreamServers.Count - 1; i >= 0; i--)
+					{
+						if ((m_StreamServers[i] as Hashtable).ContainsKey(Properties.StreamerId) == true)
+						{
+							m_StreamServers.RemoveAt(i);
+						}
+					}
+				}
+				// Each device's streamer id is its index in the device list.
+				for (int i = 0; i < devices.Count; i++)
+				{
+					Hashtable server = new Hashtable();
+					server[Properties.HU] = devices[i];
+					server[Properties.StreamerId] = i;
+					AddServer(server);
+				}
+			}
+
+			// One command covers the whole enumeration, so it always runs as a unit and fills
+			// exactly the list created above.
+			WorkerCommand cmd = new WorkerCommand();
+			cmd.Cmd = WorkerCommands.Add;
+			cmd.paramDevices = devices;
+			cmd.paramStreamers = m_LocalStreamers;
+			cmd.paramReplaced = previous;
+			QueueCommand(cmd);
 		}
 		/// <summary>
 		/// Execute the given command on the specified local streamer and wait until it is done.
@@ -477,6 +504,41 @@
 		}
 		#endregion
 		#region Private
+		/// <summary>
+		/// Remove the server entry of the specified local streamer, so a device that failed is not
+		/// offered as a local streamer.
+		/// </summary>
+		/// <param name="a_iStreamerId">Streamer id</param>
+		private void RemoveLocalServer(int a_iStreamerId)
+		{
+			lock (m_StreamServers)
+			{
+				for (int i = 0; i < m_StreamServers.Count; i++)
+				{
+					Hashtable streamerTable = m_StreamServers[i] as Hashtable;
+					if ((streamerTable.Contains(Properties.StreamerId) == true) && (Convert.ToInt32(streamerTable[Properties.StreamerId]) == a_iStreamerId))
+					{
+						m_StreamServers.RemoveAt(i);
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Dispose the specified local streamers; null entries from failed devices are skipped.
+		/// </summary>
+		/// <param name="a_Streamers">Local streamers; null if none</param>
+		private static void DisposeLocalStreamers(ArrayList a_Streamers)
+		{
+			if (null != a_Streamers)
+			{
+				foreach (LocalStreamer local in a_Streamers)
+				{
+					// One streamer failing to shut down must not keep the others running.
+					try { if (null != local) local.Dispose(); } catch (Exception) { }
+				}
+			}
+		}
 		private void SendCommand(string a_Line, ref string a_Response)
 		{
 			WebRequest req = WebRequest.Create(a_Line);
@@ -583,10 +645,26 @@
 						{
 							case WorkerCommands.Add:
 								{
-									// Add commands run in queue order, so each streamer's list
+									// Earlier local streamers are disposed first, so their streams
+									// stop and their ports are free for the new ones.
+									DisposeLocalStreamers(cmd.paramReplaced);
+									// Streamers are added in device order, so each streamer's list
 									// index equals its streamer id, which the other cases rely on
-									// when indexing m_LocalStreamers.
-									m_LocalStreamers.Add(new LocalStreamer(cmd.StreamerId, cmd.StreamerName, m_ConfigPath));
+									// when indexing m_LocalStreamers. A device that fails gets a
+									// null entry to keep that order, and its server entry is
+									// removed so it is not offered as a local streamer.
+									for (int d = 0; d < cmd.paramDevices.Count; d++)
+									{
+										try
+										{
+											cmd.paramStreamers.Add(new LocalStreamer(d, cmd.paramDevices[d] as string, m_ConfigPath));
+										}
+										catch (Exception)
+										{
+											cmd.paramStreamers.Add(null);
+											RemoveLocalServer(d);
+										}
+									}
 									break;
 								}
 							case WorkerCommands.ShowStreamerCustomization:
@@ -616,24 +694,8 @@
 					catch (Exception)
 					{
 						//
-						// remove streamer from stream server list
+						// a failing command is dropped; failed devices are handled inside Add
 						//
-						if (cmd.Cmd == WorkerCommands.Add)
-						{
-							m_LocalStreamers.Add(null);	// keep streamer id == list index
-							lock (m_StreamServers)
-							for (int j = 0; j < m_StreamServers.Count; j++)
-							{
-								Hashtable streamerTable = m_StreamServers[j] as Hashtable;
-								if ((streamerTable.Contains(Properties.StreamerId) == true) && (Convert.ToInt32(streamerTable[Properties.StreamerId]) == cmd.StreamerId))
-								{
-									// The failed device's server entry is removed so it is not
-									// offered as a local streamer.
-									m_StreamServers.RemoveAt(j);
-									break;
-								}
-							}
-						}
 					}
 					finally
 					{
@@ -648,14 +710,8 @@
 				}
 			}
 			// Local streamers are disposed on the worker thread after the loop ends; null entries
-			// come from failed Adds.
-			if (null != m_LocalStreamers)
-			{
-				foreach (LocalStreamer local in m_LocalStreamers)
-				{
-					if (null != local) local.Dispose();
-				}
-			}
+			// come from devices that failed to start.
+			DisposeLocalStreamers(m_LocalStreamers);
 			m_Command = null;
 			m_WorkerQueue = null;
 		}
